The square checkbox only has texts and brushes for checked and unchecked. CheckBox also has a third state: with IsThreeState set, IsChecked can be null. A three-state instance has nothing of its own to show in that state, so a partial selection is likely to read as "Off" or "On". I want an IndeterminateText and a matching background that can be set per instance in XAML, with sensible defaults, so the style can show the middle state plainly. Nothing should change for two-state checkboxes, and the existing defaults stay as they are.

The class adds five dependency properties to CheckBox. Text and CheckedText hold the unchecked and checked labels, with defaults "Off" and "On". CheckedForeground, CheckedBackground and SquareBackground hold brushes, with defaults taken from the frozen Brushes instances. The header comment says the class serves "its two states". That matches the properties but not the base class, because CheckBox inherits IsThreeState and IsChecked is a nullable bool. When someone sets IsThreeState, clicking cycles through null, and this class offers nothing for that value.

The cause is a gap, not a bug in what exists. Each of the two states has its own text, and the checked state has its own brushes. The indeterminate state has neither. A style keyed to this type can only fall back on Text or CheckedText for it. So a parent checkbox over a partly selected group would probably read "Off" while some children are on, which misleads.

The fix follows the pattern the file already uses. I register IndeterminateTextProperty as a string with a PropertyMetadata default, and IndeterminateBackgroundProperty as a Brush defaulting to a shared frozen instance. Each gets a CLR wrapper that calls GetValue and SetValue, like the others. I also considered a computed read-only property that picks the text from IsChecked. That would put choosing logic into a class whose header says it "adds no behavior and picks nothing itself", and it would duplicate what style triggers already do. Keeping the new properties passive keeps the class's contract intact, so the style stays the only place that decides what appears.

For the defaults I take "-" as the text, a common mark for a partial state that cannot be confused with "Off" or "On". For the background I take Brushes.Gray, which differs from the LimeGreen used by CheckedBackground and SquareBackground. A shared frozen Brushes instance fits the existing brush defaults and is safe as a metadata default, because it cannot be mutated through one instance. I add no separate indeterminate foreground. CheckedForeground is the only state-specific foreground today, so the unchecked state probably uses the plain Foreground as well. Another property would widen the surface without a clear need.

The header comment has to change in two ways. "its two states" becomes plain "its states". It should also say that the indeterminate state comes from CheckBox when IsThreeState is set, which keeps the sentence true that the checked state itself comes from CheckBox. The sentence that the class picks nothing stays, and stays true. I add a summary for each new property, in the style of the existing ones, stating its default and that it only matters with IsThreeState.

An example: a checkbox with IsThreeState="True" and IsChecked set to null. Today the class offers only Text ("Off"), CheckedText ("On"), CheckedForeground (WhiteSmoke), CheckedBackground (LimeGreen) and SquareBackground (LimeGreen), so the middle state has no values of its own. With the new properties, IndeterminateText returns "-" and IndeterminateBackground returns Gray when nothing is set locally. With IndeterminateText="Mixed" in XAML, it returns "Mixed". A two-state checkbox never reaches null, so its rendering stays exactly as it is, and every existing property keeps its name, type and default.

Something else still has to change outside this class. The default style for VelroRia_SquareCheckBox, probably in the theme dictionary, needs a trigger on IsChecked equal to null that shows IndeterminateText and IndeterminateBackground. Until the style reads them, they are harmless, but they are also invisible. That matches the class's own statement that what appears depends only on the style.

A test should pin down the registration itself. The two new properties should report the defaults "-" and Gray on a fresh instance. Setting each through its wrapper should read back through GetValue with the matching DependencyProperty. The existing defaults "Off", "On", WhiteSmoke and LimeGreen should be unchanged. A visual check with IsThreeState set should show the middle state once the style has its trigger.

@@ -1,8 +1,9 @@
 /*
- * Extends CheckBox with texts and brushes for its two states, each a dependency property with a
+ * Extends CheckBox with texts and brushes for its states, each a dependency property with a
  * default, for a style keyed to this type to draw from. The checked state itself comes from
- * CheckBox. This class adds no behavior and picks nothing itself, so which text or brush appears
- * in each state depends only on the style that reads these properties.
+ * CheckBox, including the third, indeterminate state (IsChecked null) when IsThreeState is set.
+ * This class adds no behavior and picks nothing itself, so which text or brush appears in each
+ * state depends only on the style that reads these properties.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(VelroRia_SquareCheckBox), new PropertyMetadata("Off"));
         public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(VelroRia_SquareCheckBox), new PropertyMetadata("On"));
         /// <summary>
+        /// The label for the indeterminate state, reached only when IsThreeState is set. The default
+        /// "-" keeps a partial state from reading as Off or On, and it can be replaced on each instance.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty = DependencyProperty.Register("IndeterminateText", typeof(string), typeof(VelroRia_SquareCheckBox), new PropertyMetadata("-"));
+        /// <summary>
         /// The brush defaults use the shared frozen Brushes instances. Every checkbox therefore
         /// starts with the same WhiteSmoke foreground and LimeGreen backgrounds until they are set.
         /// </summary>
@@ -35,6 +41,11 @@
         /// alike unless one is set.
         /// </summary>
         public static readonly DependencyProperty SquareBackgroundProperty = DependencyProperty.Register("SquareBackground", typeof(Brush), typeof(VelroRia_SquareCheckBox), new PropertyMetadata(Brushes.LimeGreen));
+        /// <summary>
+        /// The background for the indeterminate state. It defaults to the shared frozen Gray brush,
+        /// so it stands apart from the LimeGreen defaults until it is set.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateBackgroundProperty = DependencyProperty.Register("IndeterminateBackground", typeof(Brush), typeof(VelroRia_SquareCheckBox), new PropertyMetadata(Brushes.Gray));
         #endregion
 
         #region 数据
@@ -63,6 +74,16 @@
             get { return (Brush)GetValue(SquareBackgroundProperty); }
             set { SetValue(SquareBackgroundProperty, value); }
         }
+        public string IndeterminateText
+        {
+            get { return (string)GetValue(IndeterminateTextProperty); }
+            set { SetValue(IndeterminateTextProperty, value); }
+        }
+        public Brush IndeterminateBackground
+        {
+            get { return (Brush)GetValue(IndeterminateBackgroundProperty); }
+            set { SetValue(IndeterminateBackgroundProperty, value); }
+        }
         #endregion
     }
 }
